The unit group list always shows every unit row of every group. With many groups, the player has to scroll a long way to reach a group near the bottom. The total row at the top already sits on a clickable button, but clicking it does nothing. Clicking the total row should switch the whole list between the full view and a compact view that shows only each group's header with its count. Selecting groups should work the same in both views. After a switch, the selected group should stay in sight. A fresh `Reset()` should open the list in the full view.

Today OnGUI works out the content height `_h` as one total-row slot plus `Count+2` slots per group. The drawing loop then advances `top` by the same `slot.y * (_unit.unit.Count + 2)`. Two comments warn that these two sums must stay equal. The group button, the selection texture and the step of `top` each repeat the `Count+2` expression on their own. At row 0 there is `bool reset_button = GUI.Button(new Rect(0, 0, slot.x, slot.y), string.Empty);`, a real button under the total label, but its result is never read. So the list has a clickable-looking control that does nothing, and it has no way to be made shorter.

The feature I want is a global collapsed view. When it is on, each group takes a single slot, its header, which already shows the group name and `_unit.unit_count`. The unit rows and the spare row disappear. The total row's button becomes the toggle. That is the natural home for it: it is already drawn, it sits above every group, and it cannot be confused with the per-group selection buttons.

The main risk is the invariant the comments describe. If collapsing changed the drawing step but not `_h`, or the other way round, rows would fall outside the scroll area or leave empty space below. I don't want a fourth and fifth copy of a conditional `Count+2` expression. Instead I'll add one private `GroupSlots(ClassGlobalMapUnit)` that returns 1 when collapsed and `unit.Count + 2` otherwise. I'll also add a `GroupTop(index, slot_h)` that starts at one slot for the total row and sums `GroupSlots` over the groups before `index`. `_h` then becomes `GroupTop(this.global_unit.Count, slot.y)`. The drawing loop uses `GroupSlots(_unit)` once per group, held in `_slots`, for the button height, the selection texture height and the `top` step. Both sides now come from one function, and the comments can say that instead of warning about it.

I considered per-group collapsing, where clicking a selected group folds just that group. It clashes with the existing click meaning: clicking a group selects it and forwards `SelectList` to `windows` or `global_windows`. Callers also replace `global_unit` wholesale after `Reset()`, so per-index fold state would go stale when groups are deleted, and the "删除后重置" clamp shows that deletion happens. A single boolean has none of those problems and still solves the length problem. I'll make it a `[SerializeField]`, like the other view settings here, so the default can be set on the component.

When to apply the toggle matters. OnGUI runs once per event, and `GUI.Button` reports a click during the mouse event, not during repaint. If I flipped `collapsed` right after reading `reset_button`, the rest of that call would lay out the groups with the new state while `_h` had been computed with the old one. So I'll read the button where it is, but act on it only after `GUI.EndScrollView()`. Each OnGUI call then uses one state from top to bottom, and the new layout appears on the next event.

The click sound code lives inline in the group click handler: it plays the object's AudioSource if there is one, otherwise `PlayClipAtPoint` with `sound` at volume 1. The toggle should sound the same, so I'll move that block into a private `PlayClick()` and call it from both places. Behaviour for group clicks does not change.

Keeping the selection in view after a toggle needs care. Collapsing shrinks the content a lot, so an old `scrollPosition.y` may point past the end, or at a different group than before. After toggling I'll set `scrollPosition.y` to `Mathf.Max(0, GroupTop(select_num, slot.y) - slot.y)`. That places the selected header one slot below the top of the view, so the row above gives a little context. For the first group, `GroupTop(0)` is exactly `slot.y`, so the view goes back to 0 and the total row, with the toggle, stays visible. `BeginScrollView` probably clamps a position beyond the content on the next call, so a large value near the end is harmless.

`select_num` can briefly exceed the list length before the in-loop clamp runs. `GroupTop` also checks `i < this.global_unit.Count`, so an out-of-range index just gives the full content height instead of throwing. With an empty list `GroupTop` returns one slot, `_h` is one slot as today, and the toggle scrolls to 0.

In the drawing loop, the unit rows should simply not be drawn when collapsed. I'll compute `_rows` as 0 when collapsed and `_unit.unit.Count` otherwise, then loop over `_rows`. The header, the shadow, the selection texture over the (now one-slot) block and the click handling stay as they are. The header is drawn at `top` either way, so it needs no change. The group button shrinks to one slot, matching the block it covers.

`Reset()` is what the fight and unit-info windows call before assigning a new `global_unit` list. It already clears the selection and the scroll position. I'll have it also set `collapsed` back to false, so each window that resets the list opens in the full view, which is exactly what those callers get today. The class summary comment, which says each group takes `Count+2` slots, needs a sentence about the collapsed layout and the total row's new role, or it would no longer be accurate.

A worked example: a 1080-pixel-high screen with `slot_size.y` of 0.1 gives `slot.y` = 108. Take two groups of 3 and 1 units. Today `_h` = 108 + 5·108 + 3·108 = 972, and clicking the total row changes nothing. After the change, the expanded view gives the same 972. Clicking the total row flips to collapsed, and on the next call `_h` = 108 + 108 + 108 = 324. The groups' headers sit at 108 and 216, each button and selection box is 108 high, and the unit rows are gone.

If the second group was selected when collapsing, `GroupTop(1, 108)` is 216 in the collapsed state, so `scrollPosition.y` becomes 108 and its header sits one slot under the view's top. Expanding again gives `GroupTop(1, 108)` = 108 + 540 = 648, so the scroll goes to 540 and the same group is again one slot under the top. With the first group selected, the position is 0 in both views.

Things a test should pin down: `_h` equals the final `top` in both states for several group sizes, including an empty group (2 slots expanded, 1 collapsed). Toggling twice returns to the original layout. A group click selects and forwards `SelectList` identically in both states. `Reset()` always leaves the list expanded with selection 0 and the scroll at zero.

Nothing callers use changes shape. `Reset()`, `global_unit`, `select_num` and `unit_count` keep their names and meaning, and `unit_count` is still summed from every group, collapsed or not, because that sum sits before any drawing decision. The only visible differences are that the total row now reacts to clicks with a sound and a layout switch, and the scroll jump that follows.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 /// <summary>
 /// Scroll list of unit groups. Each group takes a header row, one row per unit and one more row, so
-/// Count+2 slots. Row 0 of the content is the total row.
+/// Count+2 slots. When the list is collapsed each group takes only its header row. Row 0 of the
+/// content is the total row; clicking it collapses or expands every group.
 /// </summary>
 [ExecuteInEditMode]
 public class gui_units_info : MonoBehaviour
@@ -48,6 +49,8 @@
     private Vector2 scroll_size = new Vector2(0.1f, 0.1f);
     [SerializeField]
     private Vector2 back_round_size = new Vector2(0.01f, 0.01f);
+    [SerializeField]
+    private bool collapsed;//只显示每组标题
 
     public void Reset()
     {//删除存档重置
@@ -55,6 +58,44 @@
         this.global_unit = new List<sc_global_unit>();
         select_num = 0;
         scrollPosition = Vector2.zero;
+        collapsed = false;
+    }
+
+    // Slots one group takes: only the header when collapsed, otherwise header, one row per unit
+    // and one more row.
+    private int GroupSlots(ClassGlobalMapUnit _unit)
+    {
+        if (collapsed)
+        {
+            return 1;
+        }
+        return _unit.unit.Count + 2;
+    }
+
+    // Top of group _index in content pixels, under the total row. With _index equal to Count this
+    // is the full content height, so the scroll area and the drawing loop share one sum.
+    private float GroupTop(int _index, float _slot_h)
+    {
+        float _top = _slot_h;
+        for (int i = 0; i < _index && i < this.global_unit.Count; i++)
+        {
+            _top += _slot_h * GroupSlots(this.global_unit[i].global_unit);
+        }
+        return _top;
+    }
+
+    private void PlayClick()
+    {
+        // An AudioSource on this object is used first. Otherwise the clip plays at full volume at
+        // this position.
+        if (transform.audio)
+        {
+            transform.audio.Play();
+        }
+        else if (sound)
+        {
+            AudioSource.PlayClipAtPoint(sound, transform.position, 1);
+        }
     }
 
     void OnGUI()
@@ -81,13 +122,10 @@
             skin_0.horizontalScrollbar.fixedHeight = scroll.y;
             skin_0.horizontalScrollbarThumb.fixedHeight = scroll.y;
         }
-        // Content height is one total row plus Count+2 slots per group. Groups of 3 and 1 units
-        // give 1 + 5 + 3 = 9 slots. It must match how far top advances below.
-        float _h = slot.y;
-        for (int i = 0; i < this.global_unit.Count; i++)
-        {
-            _h += slot.y * (this.global_unit[i].global_unit.unit.Count + 2);
-        }
+        // Content height is one total row plus the slots of every group. Groups of 3 and 1 units
+        // give 1 + 5 + 3 = 9 slots expanded and 1 + 1 + 1 = 3 collapsed. GroupSlots also sets how
+        // far top advances below, so both stay in step.
+        float _h = GroupTop(this.global_unit.Count, slot.y);
         // A content width of 1 is narrower than the view, so only vertical scrolling happens.
         scrollPosition = GUI.BeginScrollView(new Rect(pos.x, pos.y, size.x + scroll.x, size.y + scroll.y), scrollPosition, new Rect(0, 0, 1, _h));
         bool reset_button = GUI.Button(new Rect(0, 0, slot.x, slot.y), string.Empty);
@@ -112,14 +150,18 @@
                     {
                         GUI.color = Color.gray;
                     }
-                    // An invisible button spans the whole group block. The click is handled after
-                    // the block is drawn, so the highlight moves on the next repaint.
-                    bool _button = GUI.Button(new Rect(0, top, slot.x, slot.y * (_unit.unit.Count + 2)), string.Empty);
+                    // An invisible button spans the whole group block, a single slot when
+                    // collapsed. The click is handled after the block is drawn, so the highlight
+                    // moves on the next repaint.
+                    int _slots = GroupSlots(_unit);
+                    bool _button = GUI.Button(new Rect(0, top, slot.x, slot.y * _slots), string.Empty);
                     GUI.color = Color.white;
                     gui_style_text.fontSize = (int)((Screen.width + Screen.height) / 3 / 100 * (this.font_size + 1));
                     // Text takes the clan colour with alpha dropped, so labels stay opaque.
                     this.gui_style_text.normal.textColor = new Color(script_info.clan[_unit.clan].color.r, script_info.clan[_unit.clan].color.g, script_info.clan[_unit.clan].color.b);
-                    for (int i = 0; i < _unit.unit.Count; i++)
+                    // Collapsed groups draw no unit rows, only the header below.
+                    int _rows = collapsed ? 0 : _unit.unit.Count;
+                    for (int i = 0; i < _rows; i++)
                     {
                         {
                             // Type name from the current language table, joined to the clan
@@ -172,24 +214,15 @@
                     {
                         if (this.texture_select)
                         {
-                            GUI.DrawTexture(new Rect(0, top, slot.x, slot.y * (_unit.unit.Count + 2)), texture_select);
-                        }
-                    }
-                    // This step must equal the per-group term summed into _h, or the last rows
-                    // fall outside the scroll area.
-                    top += slot.y * (_unit.unit.Count + 2);
+                            GUI.DrawTexture(new Rect(0, top, slot.x, slot.y * _slots), texture_select);
+                        }
+                    }
+                    // The step comes from GroupSlots, the same term GroupTop sums into _h, so the
+                    // last rows stay inside the scroll area.
+                    top += slot.y * _slots;
                     if (_button)
                     {//点击
-                        // An AudioSource on this object is used first. Otherwise the clip plays at
-                        // full volume at this position.
-                        if (transform.audio)
-                        {
-                            transform.audio.Play();
-                        }
-                        else if (sound)
-                        {
-                            AudioSource.PlayClipAtPoint(sound, transform.position, 1);
-                        }
+                        PlayClick();
                         select_num = n;
                         // The selection is forwarded to windows if it is set, otherwise to
                         // global_windows as list 0.
@@ -220,5 +253,15 @@
             }
         }
         GUI.EndScrollView();
+        // The total row toggles the collapsed view. It is applied after the scroll view closes so
+        // the whole list is laid out with one state in this call.
+        if (reset_button)
+        {
+            PlayClick();
+            collapsed = !collapsed;
+            // Keep the selected group in view: its header goes one slot under the top of the view,
+            // or the view goes back to the start for the first group.
+            scrollPosition.y = Mathf.Max(0, GroupTop(select_num, slot.y) - slot.y);
+        }
     }
 }
